The health bar can only show what has already happened: the one way to put a value on it is to set that value. While a player weighs a hit or a swap, nothing on the bar shows which points would go. Callers should be able to call PreviewLoss with a number of points to have the affected segments tinted, and ClearLossPreview to undo it, without the shown value moving. A loss that empties the bar should look different. The preview should go when current or max changes or the bar is hidden. Existing calls must behave as before.

SetBarValue is the only route by which a number reaches the segments. It stores max in currentMax, writes the damage and block texts, and works out a fill for each segment from current. The fill goes either into a tween or straight into fillAmount. Nothing keeps current itself, so once the call returns the bar remembers its maximum but not its value, and no later question such as "what would three points less look like" can be answered from its own fields.

A caller who wants to show a prospective loss today has to call SetBarValue with the lower number. That makes the bar claim something untrue, and because subtractVisual defaults to true it also plays the draining animation for a loss that has not taken place. The caller then has to set the old value back, and the segments refill at once or, with advanceVisual, over time. That reads as damage followed by healing, which is the wrong message for a hint.

What I want is a marking that sits on top of the value. Tinting the affected segments does this: fillAmount and the heights stay with SetBarValue, and colour is something the fill calculation never touches. I prefer it to a second row of ghost images behind the bar, which would need new objects in every prefab that carries a bar. Two colours with defaults in the inspector need no such work.

The rule for which segments to mark should be the same rule that fills them, otherwise the hint and the later result can disagree. At present the rule is split between a share computed ahead of the loop and the clamped expression inside it. I move both into one private SegmentFill that takes an index and a value and reads currentMax. SetBarValue assigns currentMax before the loop, so the helper sees the same maximum the old lines took from the parameter, and the arithmetic is the same expression in the same order. Existing fills therefore do not shift.

Take a bar with ten segments, at 7 of 10. Under the present lines share is 1, segments 0 to 6 have fill 1 and 7 to 9 have fill 0. Showing a loss of 3 means setting 4, which sends segments 4, 5 and 6 to 0 and leaves the bar reading 4. With PreviewLoss(3) the remaining value is 4, the helper gives 0 for those same three segments against 1 for the current value, and they take lossPreviewColor while every fill stays put. ClearLossPreview gives them their colours back.

The second case is a maximum above the segment count. With ten segments and a maximum of 100, share is 10, and at 95 segment 9 is half full. A loss of 10 leaves 85, so segment 9 goes from 0.5 to 0 and segment 8 from 1 to 0.5. Both get the tint, although segment 8 would keep half of its fill. One Image has one colour, so a finer split would need extra images; marking every segment that is touched is honest enough for a hint, and the summary says "empty or lower" so nobody expects more.

That sharing also brings rounding. With a maximum of 12 on ten segments, share is 1.2, which a float cannot hold exactly. If 6 points remain, segment 4 ends right at 6, yet its computed fill comes out a hair under 1. A plain less-than against the current fill of 1 would tint a segment that is kept whole. I could rearrange the formula into whole numbers, but that might nudge fills the bar draws today, so I leave the formula alone and ask for a difference above 0.0001 before marking. One point lowers a segment by the segment count divided by the maximum, far above that limit for any plausible bar.

The comparison uses stored values and not segment.fillAmount. SetBarValue may still be animating when the preview is requested, and the fill of a segment halfway through its tween says nothing about the value the bar is heading for. For this I need currentValue as a field beside currentMax.

The amounts at the edges fall out of the clamp. A loss greater than the current value gives a negative remainder, every filled segment drops to 0, and the tint is emptyingPreviewColor because nothing remains. A loss of 0 or less clears any earlier preview and shows none, so a caller can pass a fully blocked hit without a special case. Whether block reduces the loss is for the caller to decide; the bar only displays block as text and I do not want combat rules in here. A preview before any SetBarValue finds all fills at 0 and marks nothing.

For restoring, I remember each segment's colour at the moment the preview starts, and the array being non-null doubles as the sign that a preview is active. Capturing colours once at first use, the way the base heights are read, would be a little cheaper, but it would undo any colour something else gives a segment in between. PreviewLoss begins by clearing, so a second preview never records a tint as the segment's own colour; without that step, moving from one weapon to another would leave the tint behind for good.

A preview is measured against a value, so it has to go when that value changes. I compare current and max with the stored pair before overwriting them and clear only on a difference. A refresh with the same pair, say because only damage or block changed, leaves the hint standing, which matters if a screen refreshes its bars while the pointer rests on an item. Hiding the bar through ShowBar also clears it, since a hint that reappears with the bar later would be about a choice long gone. With no preview active the clearing returns immediately, so both paths do for today's callers what they did before.

The callers I know of are unaffected: CombatManager, CraftingManager, CanvasManager and Popup_Weapon call SetBarValue with arguments whose meaning does not change, and the signature stays. HealthBarBoss overrides OnBarAnimationCompleted, which previews never trigger because they start no sequence. The two new methods are internal like SetBarValue, so the scripts that use the bar can probably reach them directly. One thing to check in the scenes is how the tint looks, since an Image colour multiplies its sprite and a strongly coloured sprite may need other inspector values.

Tests should pin the 7 of 10 case, checking that exactly segments 4, 5 and 6 change colour and that no fillAmount moves, and the 12-point case going from 12 to 6, where segment 4 must keep its colour. Beyond those, I would check that two previews in a row followed by a clear restore the first colours, that a loss equal to the current value uses the other tint, that SetBarValue with the same current and max keeps the preview while a different current removes it, and that ShowBar(false) removes it too.

@@ -21,6 +21,12 @@
     [SerializeField] private float segmentHeightStep = 2f;
     [SerializeField] private float segmentFillTime = 0.25f;
 
+    [Header("Loss preview")]
+    [Tooltip("Tint of the segments that a previewed loss would empty or lower.")]
+    [SerializeField] private Color lossPreviewColor = new Color(1f, 0.6f, 0.2f);
+    [Tooltip("Tint used instead when the previewed loss would empty the whole bar.")]
+    [SerializeField] private Color emptyingPreviewColor = new Color(1f, 0.2f, 0.2f);
+
     [Header("Icon, damage and block (optional)")]
     [SerializeField] private GameObject icon = null;
     [SerializeField] private GameObject damageObject = null;
@@ -30,6 +36,9 @@
     [SerializeField] private TextMeshProUGUI damageModifierText = null;
 
     private int currentMax;
+    private int currentValue;
+    // The segments' own colors while a loss preview is shown, otherwise null.
+    private Color[] colorsBeforePreview;
     private float[] segmentBaseHeights;
     private Sequence seqBar;
 
@@ -46,9 +55,15 @@
     /// Segments gained fill over segmentFillTime when advanceVisual is set, segments lost empty
     /// over it when subtractVisual is set, one after another; all others change at once. A change
     /// still animating is cut short by the next call, which carries on from where it stopped.
+    /// A loss preview is cleared when current or max differs from the previous call.
     /// </summary>
     internal void SetBarValue(int current, int damage, int block, int max, int[] damageHeightArray, bool advanceVisual = false, bool subtractVisual = true)
     {
+        if (current != currentValue || max != currentMax)
+        {
+            ClearLossPreview();
+        }
+        currentValue = current;
         currentMax = max;
         if (damageText != null)
         {
@@ -75,7 +90,6 @@
 
         seqBar = DOTween.Sequence();
         float delay = 0f;
-        float share = max > segments.Length ? (float)max / segments.Length : 1f;
         for (int i = 0; i < segments.Length; i++)
         {
             Image segment = segments[i];
@@ -85,7 +99,7 @@
             RectTransform rect = segment.rectTransform;
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, segmentBaseHeights[i] + height * segmentHeightStep);
 
-            float fill = Mathf.Clamp01((current - i * share) / share);
+            float fill = SegmentFill(i, current);
             bool animate = fill > segment.fillAmount ? advanceVisual : subtractVisual;
             if (segment.fillAmount != fill && animate)
             {
@@ -115,8 +129,69 @@
         damageModifierText.text = (positive ? "+" : "-") + modifier;
     }
 
+    /// <summary>
+    /// Tints the segments that losing this many points would empty or lower; the value and the
+    /// fill stay as they are. A loss that would leave nothing has a tint of its own. Replaces an
+    /// earlier preview; a loss of 0 or less shows none.
+    /// </summary>
+    internal void PreviewLoss(int loss)
+    {
+        ClearLossPreview();
+        if (loss <= 0)
+        {
+            return;
+        }
+
+        int remaining = currentValue - loss;
+        Color tint = remaining > 0 ? lossPreviewColor : emptyingPreviewColor;
+        colorsBeforePreview = new Color[segments.Length];
+        for (int i = 0; i < segments.Length; i++)
+        {
+            Image segment = segments[i];
+            colorsBeforePreview[i] = segment.color;
+
+            // Taken from the values, as fillAmount may still be animating. Sharing out max leaves
+            // rounding in the fill, so a tiny difference does not count as a loss.
+            float lost = SegmentFill(i, currentValue) - SegmentFill(i, remaining);
+            if (lost > 0.0001f)
+            {
+                segment.color = tint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the segments back the colors they had before PreviewLoss; does nothing without one.
+    /// </summary>
+    internal void ClearLossPreview()
+    {
+        if (colorsBeforePreview == null)
+        {
+            return;
+        }
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i].color = colorsBeforePreview[i];
+        }
+        colorsBeforePreview = null;
+    }
+
+    // Fill from 0 to 1 of one segment when the bar stands at value out of currentMax.
+    private float SegmentFill(int index, int value)
+    {
+        float share = currentMax > segments.Length ? (float)currentMax / segments.Length : 1f;
+        return Mathf.Clamp01((value - index * share) / share);
+    }
+
+    /// <summary>
+    /// Shows or hides the bar; hiding it also clears a loss preview.
+    /// </summary>
     internal void ShowBar(bool show)
     {
+        if (!show)
+        {
+            ClearLossPreview();
+        }
         bar.SetActive(show);
     }
 
